When someone removes a network share, the confirmation box identifies it only by its share name. Names such as "Data" or "Temp" say little about which folder is about to stop being shared, so it is easy to confirm the wrong one. The confirmation should also show the local folder behind the share, next to the name. If the share has no folder, cannot be found, or its details cannot be read, the box should still appear with the name alone, as it does today. Which shares get removed, and when, must not change.

The confirmation in GetUserAcknowledgement is built from a localized message in which the RemoveShareConfirmationMessageAdd placeholder is replaced by name_. That is all the user learns about the share before pressing OK. Execute asks first and only afterwards goes to WMI, as its comment about cancelling says, so at the moment of the question the action knows nothing but the string it was constructed with.

That string is a weak identifier for a person. The share name is chosen freely and need not resemble the folder it exposes. Win32_Share already carries the local folder in its Path property, and this action already reads Win32_Share objects in order to delete them. The information is therefore one property away, and the only real question is how to get it in front of the user before the dialog instead of after it.

The lookup that deletion uses must also be the lookup that the message uses, otherwise the box could describe one share and the loop remove another. So I split the query and the exact comparison out of Execute into FindShares, which yields each object whose Name equals name_. Execute then just deletes what FindShares yields. As an iterator it hands objects over one at a time, so reading and deleting still alternate the way they do in the present loop, and the ordinary string equality stays the gate in front of Delete.

An obvious alternative is to query once, keep the objects, show the dialog and delete those same objects. I prefer to query again after the confirmation. A message box can stay open for a long time, and the share may be removed by something else meanwhile. With stored objects Delete would then be called on something that no longer exists; with a fresh lookup there is simply no match and nothing happens, which is how the action behaves today in that situation. The price is a second small query, which is negligible next to a dialog that waits for a person.

For the text itself I avoid a new localized sentence. The strings come from DiskUtilityApp through Localization, and a new one would probably need a translation for each language. Putting the folder in parentheses after the name, inside the existing placeholder, needs no words at all and reads acceptably in any language. A new GetShareLabel builds that piece, and the message replacement uses it in place of name_.

Take a share named Data whose Path is D:\Projects\Old. Under the present lines the placeholder becomes Data. Under the new ones it becomes Data (D:\Projects\Old). Take IPC$, whose Path is normally empty: the present lines give IPC$, and the new ones also give IPC$, because an empty or missing path is skipped and the method falls through to returning name_. A name that matches no share gives the bare name as well, and pressing OK then deletes nothing, as before.

Moving a WMI lookup in front of the dialog brings one new risk. Today a failing query can only surface after OK; without care it would now prevent the question from appearing and would even reach someone who was going to cancel. The folder is only a help to the reader, so GetShareLabel catches any exception and falls back to the name. I catch Exception broadly there because WMI failures do not all arrive as ManagementException; access and COM errors are possible too. The lookup in Execute is deliberately left uncaught, so a real failure to remove the share still reaches the caller after confirmation.

Two comments become untrue and need mending. The one above the acknowledgement check says that cancelling returns before any WMI query runs; what remains true, and what matters, is that nothing is deleted. The header describes asking first and querying second, so it should now mention that the message includes the folder when that can be read. The constructor keeps its single shareName argument, so ActionFactory and the RemoveNetworkShare scriptlet entries that pass only a share name carry on unchanged. The scriptlet route gains most, since a script's user may never have seen the share in a list.

The message box makes this awkward to test automatically, so a check is probably manual or needs a seam around the dialog. It should pin down that a share with a folder shows both name and folder, that one with an empty Path shows only the name, and that the box still opens with the name when WMI is unavailable. It should also confirm that Cancel leaves the share in place, and that OK removes only the share whose name matches exactly, case included.

@@ -1,11 +1,13 @@
 /*
  * Action that removes a named network share through WMI after the user confirms in a message box.
- * Execute first calls GetUserAcknowledgement, then queries Win32_Share for the escaped name. It
- * deletes each result whose Name matches the stored name exactly. The action is not cached and is
- * always reported executable.
+ * Execute first calls GetUserAcknowledgement, whose message gives the share name and, when it can
+ * be read, the shared folder. It then queries Win32_Share for the escaped name and deletes each
+ * result whose Name matches the stored name exactly. The action is not cached and is always
+ * reported executable.
  */
 using meldanix.apps.diskutilityapp;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Windows.Forms;
 using meldanix.apps;
@@ -33,9 +35,23 @@
 
         public void Execute()
         {
-            // Cancelling the dialog returns before any WMI query runs.
+            // Cancelling the dialog returns before anything is deleted.
             if (!GetUserAcknowledgement()) 
                 return;
+
+            // Looked up again rather than kept from the dialog, because the share may have been
+            // removed while the box was open.
+            foreach (ManagementObject share in FindShares())
+            {
+                share.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Yields the shares whose Name is exactly name_. Each enumeration runs a new WMI query.
+        /// </summary>
+        private IEnumerable<ManagementObject> FindShares()
+        {
 
             // Backslashes are doubled before single quotes are escaped, so the backslash added
             // before a quote is not doubled again; for example x\y'z becomes x\\y\'z inside the
@@ -47,13 +63,37 @@
             {
                 string tempShareName = share["Name"].ToString();
 
-                // Rechecks each result against name_ with ordinary string equality before calling
-                // Delete.
+                // Rechecks each result against name_ with ordinary string equality before yielding
+                // it.
                 if (tempShareName == name_)
                 {
-                    share.Delete();
+                    yield return share;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for the share in the confirmation message: the name followed by the shared folder
+        /// in parentheses, or the name alone when there is no folder to show.
+        /// </summary>
+        private string GetShareLabel()
+        {
+            try
+            {
+                foreach (ManagementObject share in FindShares())
+                {
+                    string path = share["Path"] as string;
+                    if (!string.IsNullOrEmpty(path))
+                        return name_ + " (" + path + ")";
+                }
+            }
+            catch (Exception)
+            {
+                // The folder only helps the user to decide, so a failed lookup must not keep the
+                // dialog from appearing.
+            }
+
+            return name_;
         }
 
         public bool CacheAction()
@@ -76,8 +116,8 @@
             string title = Localization.GetString(DiskUtilityApp.RemoveShareConfirmationTitle);
             string message = Localization.GetString(DiskUtilityApp.RemoveShareConfirmationMessage);
             // The placeholder text named by RemoveShareConfirmationMessageAdd is replaced with the
-            // share name in the localized message.
-            message = message.Replace(DiskUtilityApp.RemoveShareConfirmationMessageAdd, name_);
+            // share name, and its folder if known, in the localized message.
+            message = message.Replace(DiskUtilityApp.RemoveShareConfirmationMessageAdd, GetShareLabel());
 
             DialogResult result = MessageBox.Show(message, title, MessageBoxButtons.OKCancel);
             // Only OK confirms; Cancel or closing the box returns false.
